On the loadout screen, a slot with several choices can end up with no offered item selected: a fresh slot, or one whose selected item is no longer on offer. No button is highlighted then. A slot with no offered items still shows its title over an empty row. Each slot should start with a valid choice, and empty slots should disappear.

Today populateButtons fills a slot's buttons with the items whose upgrade level is above 0 and counts them in choices. It picks an item for the player only when choices is exactly 1. When there are several choices, slot.selectedIndex is left as it is. If that index points at an item that got no button, such as one at level 0 or whatever the slot probably starts with, refreshButtonStates highlights nothing. The player can then leave with a selection that was never on screen. Also, the title is switched on unconditionally with SetActive(true), so a slot where every item is at level 0 shows a heading above no buttons at all.

The existing single-choice rule already selects buttons[0].itemIndex, and buttons fill in order. So the natural extension is to fall back to that same first offered item whenever the current selection is not among the active buttons. An earlier selection the player made is kept while it is still offered. I check the active buttons after the fill loop rather than track a flag inside it. A hidden button can keep an itemIndex from an earlier populate, which is why only activeSelf buttons count. Their active state has just been set in the same pass. The title then simply follows choices > 0.

Take items [A level 0, B level 2, C level 1] with selectedIndex 0. Today the buttons read "B Mk 2" and "C", with itemIndex 1 and 2. Neither is highlighted, and A stays selected. With the new rule, 0 is not offered, so onItemSelect(s, 1) selects B and its button is highlighted. If all three items are at level 0, today the title shows with every button hidden. Now the title is hidden too, and nothing is selected, because there is no item to fall back to. The single-choice case behaves as before.

A caller will notice that fallback selections now go through equipmentSlots.selectItem. onLeave's pool for READY_FOR_ANYTHING therefore no longer contains the first offered item in such a slot. Because populateButtons also runs on onNavigateTo, a selection that stops being offered is corrected on return. The top-of-file comment describing the screen needs a sentence on this. Tests should pin three cases: a stale selection is replaced by the first offered item, a still-offered selection survives repopulation, and a slot with zero choices has its title hidden.

@@ -2,7 +2,9 @@
  * Drives the loadout screen. On start it fetches the player's components, unloads each weapon
  * type, then fills every slot's buttons with the items the player may pick. Choosing an item
  * passes the slot and item index to EquipmentSlots, then restyles all buttons against each slot's
- * selectedIndex. Buttons are refilled whenever the page is navigated to. On leaving, a character
+ * selectedIndex. A slot with a single choice, or whose current selection is not offered, gets its
+ * first offered item selected; a slot with nothing to offer has its title hidden too.
+ * Buttons are refilled whenever the page is navigated to. On leaving, a character
  * with the READY_FOR_ANYTHING trait gets one random unselected item as an extra.
  */
 using System.Collections.Generic;
@@ -87,13 +89,22 @@
                     }
                     slotInterface.buttons[b].gameObject.SetActive(buttonSet);
                 }
-                // Buttons fill in order, so a lone choice always sits in buttons[0]. Its itemIndex
+                // Buttons fill in order, so the first choice always sits in buttons[0]. Its itemIndex
                 // is a position in slot.itemTypes, not the button index.
-                if (choices==1) {
-                    // no need for a player choice between 1 item, select it for them.
+                // Hidden buttons may keep an itemIndex from an earlier fill, so only active ones count.
+                bool selectionOffered = false;
+                for (int b = 0; b < slotInterface.buttons.Length; b++) {
+                    if (slotInterface.buttons[b].gameObject.activeSelf && (slotInterface.buttons[b].itemIndex == slot.selectedIndex)) {
+                        selectionOffered = true;
+                    }
+                }
+                if (choices==1 || (choices>1 && !selectionOffered)) {
+                    // no need for a player choice between 1 item, select it for them. A slot whose
+                    // current selection is not on offer falls back to its first offered item.
                     onItemSelect(s, slotInterface.buttons[0].itemIndex);
                 }
-                slots[s].title.gameObject.SetActive(true);
+                // a slot with nothing to offer hides its title as well as its buttons.
+                slots[s].title.gameObject.SetActive(choices > 0);
             }
             else {
                 // UI slots beyond the number of equipment slots only have their title hidden, and
